The test that compares the configured prompt columns with the database gives up at the first column it cannot look up. If one setting's connection cannot be opened, or one lookup query throws, the failure shows only that exception's message. It does not say which column, table or setting was involved, any missing columns already found are lost, and the remaining rows are never checked.

A column that cannot be checked should be reported with its column, table, setting and cause, alongside the missing ones, and the check should carry on. The test must still fail in that case.

The column check walks over rows that each carry a table name, a field name, a setting id and a connection string. For each row it makes sure a manager is open for that connection string, then asks INFORMATION_SCHEMA.COLUMNS whether the column exists. A column that is not there adds a line to msg and raises errors. That part works. The gap is what happens when the question cannot be asked at all, because the manager cannot be created or GetValue throws.

Nothing around those calls handles an exception per row, so it goes straight to the outer catch. That catch fails the test with e.Message alone. The text collected in msg is not part of that message, and neither are the names of the row being processed. One bad connection string therefore hides every missing column found before it and every row after it, and leaves the reader to guess which setting to repair.

Take three rows: Orders.Total in setting S1, where the column is gone; Items.Code in setting S2, whose connection fails with the message "Login failed"; and Items.Name in setting S3, also gone. Under the present lines the first row records its missing column, the second throws, and the failure reads "Error in TestChatGPTDatabaseColumns: Login failed". Under the new lines the second row adds "Column 'Code' in Table 'Items' in Setting 'S2' could not be checked: Login failed", the third row is still looked up, and all three lines reach the final message.

The obvious shortcut is to append msg to the text in the outer catch. That would save the earlier findings, but the loop would still stop at the first bad row and the row would still go unnamed. I prefer a try around the work of a single row, covering the opening of the manager, the parameters and the query. I cannot rely on the constructor alone to fail for a bad connection, since the connection may well be opened only when the query runs, so both have to sit inside the same try.

Carrying on after a failure makes the manager handling more delicate. Today lastConnStr is set before the old manager is closed and the new one is created. If creation throws and the loop goes on, auxManager still refers to the closed manager of the previous setting while lastConnStr already names the new one. The next row with the same connection string would skip the refresh and query through the wrong manager. That is harmless while the first exception ends the loop, but not once it continues.

So I set auxManager to null after closing it, and record lastConnStr only after the new manager exists. The refresh condition becomes: no manager, or a different connection string. On the first row auxManager is null, so a manager is opened just as it is now. When consecutive rows share a connection string that works, the manager is reused as before. The cost is that a connection which fails on creation is tried again for each of its rows, which may be slow if it times out. I accept that, because each row then gets a result of its own.

The failed row must not fall through to the columnExists == 0 test, because an unanswered lookup is not the same as a missing column. The inner catch records its own wording, raises errors and continues to the next row. Raising errors matters: without it, a run in which nothing could be checked would pass. The compiler also accepts the later read of columnExists, since the only path that leaves it unassigned skips that read.

The outer catch keeps its job for anything outside the per-row work, such as reading the list of columns, and its failure text stays as it is. The comments on it and on auxManager need new wording. To confirm the behaviour, I would point one setting at an unusable connection between two settings with a missing column each, and expect three lines. Two adjacent rows on the unusable connection should both be reported as unchecked, never as missing.

@@ -361,14 +361,15 @@
         }
 
         /// <summary>
-        /// Test that checks if all the columns added to ChatGPT prompts are still present in the database
+        /// Test that checks if all the columns added to ChatGPT prompts are still present in the database.
+        /// Columns that cannot be checked are reported as failures together with the missing ones.
         /// </summary>
         [Fact]
         public void TestChatGPTDatabaseColumns()
         {
             DataManager dataManager = new DataManager("ConfConnectionString", false);
             // Holds the manager for the connection string of the current row. It stays null if the
-            // query returns no rows.
+            // query returns no rows, and goes back to null when a new manager cannot be created.
             DataManager auxManager = null;
             int errors = 0;
             string msg = string.Empty;
@@ -388,23 +389,29 @@
                     string settingId = row[2].ToString();
                     string connStr = row[3].ToString();
 
-                    // Only refresh dataManager if the connection string has changed
-                    if (lastConnStr is null || !lastConnStr.Equals(connStr))
-                    {
-                        lastConnStr = connStr;
-                        // Closes the old manager before the variable is replaced, so it is not
-                        // left open.
-                        auxManager?.Close();
-                        auxManager = new DataManager(connStr, false);
-                    }
-
-                    List<DbParameter> parameters = new List<DbParameter>{ auxManager._connector.GetDbParameter("@TableName", DbType.String,128), auxManager._connector.GetDbParameter("@FieldName", DbType.String,128) };
-                    parameters[0].Value = tableName;
-                    parameters[1].Value = fieldName;
-                    // EXISTS inside CASE always yields one row holding 1 or 0, so GetValue never
-                    // comes back empty. Columns are matched by table and column name only, so a
-                    // same-named table in any schema counts.
-                    int columnExists = (int)auxManager.GetValue(@"
+                    int columnExists;
+                    // Each column gets its own try, so one that cannot be checked does not hide
+                    // the rest.
+                    try
+                    {
+                        // Only refresh auxManager if there is none or the connection string has changed
+                        if (auxManager is null || !connStr.Equals(lastConnStr))
+                        {
+                            // Closes the old manager and forgets it, so a failure to create the
+                            // new one does not leave a closed manager in use.
+                            auxManager?.Close();
+                            auxManager = null;
+                            auxManager = new DataManager(connStr, false);
+                            lastConnStr = connStr;
+                        }
+
+                        List<DbParameter> parameters = new List<DbParameter>{ auxManager._connector.GetDbParameter("@TableName", DbType.String,128), auxManager._connector.GetDbParameter("@FieldName", DbType.String,128) };
+                        parameters[0].Value = tableName;
+                        parameters[1].Value = fieldName;
+                        // EXISTS inside CASE always yields one row holding 1 or 0, so GetValue never
+                        // comes back empty. Columns are matched by table and column name only, so a
+                        // same-named table in any schema counts.
+                        columnExists = (int)auxManager.GetValue(@"
                 SELECT 
                     CASE 
                         WHEN EXISTS (
@@ -416,6 +423,14 @@
                         THEN 1
                         ELSE 0
                     END", parameters);
+                    }
+                    catch (Exception e)
+                    {
+                        // An unanswered lookup is a failure too, but not a missing column.
+                        msg += $"\nColumn '{fieldName}' in Table '{tableName}' in Setting '{settingId}' could not be checked: {e.Message}";
+                        errors++;
+                        continue;
+                    }
                     if (columnExists == 0)
                     {
                         // Each missing column adds one line naming the column, the table and the
@@ -433,8 +448,8 @@
             }
             catch (Exception e)
             {
-                // Every exception from the loop or the queries ends up here as a single failed
-                // assertion.
+                // The joined message, or any exception from outside the check of a single column,
+                // ends up here as a single failed assertion.
                 Assert.Fail($"Error in {nameof(TestChatGPTDatabaseColumns)}: {e.Message}");
             }
             finally
